A tag definition can name only one parent in its groupingfor attribute, so a tag that belongs under both ul and ol cannot be described, and a parent written in capitals is silently ignored. Links also go stale: once grouping has been resolved, replacing a definition leaves the old one in its parent's list. Let groupingfor hold several names, separated by commas, semicolons or whitespace, in any letter case. After grouping has been resolved, adding or replacing a definition should keep the links right without another resolve. Single lowercase names must behave as they do now.

The grouping declaration is read by load into groupingFor as one string, and resolveGrouping uses that whole string as a key into the table. If ContainsKey finds it, the definition is added to that one parent's groupedByTags; if not, nothing happens and nothing is said. So the attribute can express exactly one parent, although HTML has plenty of tags that sit naturally under more than one.

Take li with groupingfor="ul, ol". At present resolveGrouping asks ContainsKey("ul, ol"), gets false, and neither ul nor ol learns about li. What I want is for the string to yield the two names "ul" and "ol", and for each of those parents to receive li in its groupedByTags. A plain "ul" gives a list of one name and ends in the same single link as today.

Letter case is the same kind of silent miss. A value of "UL" is looked up as written, while the keys in the table are, I take it, lowercase throughout because that is how load produces names. Once I am splitting the text anyway, lowercasing each part costs nothing and removes a trap for whoever writes the definitions. I use the plain ToLower call, which should keep both sides consistent under any culture. This does mean that a capitalised value which had no effect until now starts to take effect, which is the intended outcome.

The second weakness is spelled out in the comment on resolveGrouping: replacing a definition later does not update links already made to the old object. The Add method simply overwrites the dictionary entry. The parent's list holds TagDef objects, not names, so it goes on holding an object the table no longer knows. Calling resolveGrouping again does not cure that, because it only ever adds; the old child stays beside the new one.

With values: ul and li are loaded, li names ul, and grouping is resolved, so ul's list is the first li object. Now a second li, also naming ul, is added. Under the present lines ul's list still contains only the first object. Under the new lines Add takes the first object out of every list in the table and puts the second one into ul's, so the list contains just the current li. Support for several parents makes this more pressing, since one replaced definition could otherwise linger in several lists at once.

The opposite direction matters too. If ul is the one replaced, the new ul object starts with no groupedByTags at all, and under the present lines it stays that way until someone resolves again. So after a change the table has to link the definition both to the parents it names and to the definitions that name it. Two small private helpers, linkToParents and linkChildren, cover these directions, and resolveGrouping itself only needs the first one for each entry.

I consider storing a parsed list of parents as a second field filled by load. I prefer to derive the names from groupingFor when they are needed, through getGroupingParents. The field is public, and code that assigns it directly would otherwise leave the two out of step. The string also keeps its present meaning as the text of the attribute, so anyone reading it gets what they get now. Parsing a short string again during linking is negligible for a tag table.

Another option is for Add to throw away every groupedByTags list and rebuild them all. That is shorter, but addGroupedBy is public, and a wholesale rebuild would discard links that some other code made by hand. Taking out only the replaced object and adding only the new one's links leaves the rest of each list alone, including its order. The replacing child goes to the end of its parent's list, which is also where a second resolve places it today.

Timing needs care. HtmlParser loads each node, adds it to the table and then calls resolveGrouping, so during the initial load there is no point in linking on every Add, and doing so could change the order in which children are listed. I therefore keep a flag, _groupingResolved, which is false until resolveGrouping has finished. Before that, Add only stores or overwrites, as it does now. Afterwards it maintains the links, and that applies to a brand new name as well as to a replacement.

One detail must not slip: TagPosition tests groupedByTags against null to decide whether a tag groups anything. An empty list would pass that test and send it down a branch it does not take today. So removeGroupedBy puts the field back to null when it takes out the last entry. It does this only if something was really removed, which leaves any list that is empty for other reasons untouched.

The remaining edge cases fall out of the parsing. Empty pieces are dropped, so "ul,,ol" and a trailing comma are harmless, and a value of only spaces yields no parents, just as it links nothing today. A name written twice counts once. Names absent from the table are still ignored, but if such a tag is added after resolving, linkChildren picks up the definitions that were waiting for it. Adding the very same object again does not unlink it, because Add compares the replaced object with the new one first. A definition that names itself still ends up in its own list.

There is a limit I leave in place. The links are maintained for definitions that are in the table; a tag that still holds a replaced definition keeps that object and whatever list it had. Rewriting definitions under tags that already exist would be a different feature, and the comment on resolveGrouping should say where the guarantee ends. The header comment and the remark on stale links have to change as well, since both would otherwise describe the former behaviour.

Tests should pin down that "ul, ol" links li under both parents, that "UL" links under ul, and that "ul" gives one link as before. Then, after resolving, replacing li should leave only the new object in each parent's list, replacing ul should give the new ul its children, and a replacement li that names no parent should turn ul's groupedByTags back to null if li was the only child. A last check should confirm that Add makes no links before resolveGrouping has run.

@@ -1,8 +1,9 @@
 /*
  * Describes one tag kind loaded from an XML definition node: its name, its pairing behaviour and
  * the tags it groups. TagDefsTable stores definitions by name, and a later definition replaces an
- * earlier one with the same name. After loading, resolveGrouping adds each definition that names a
- * groupingFor parent to that parent's groupedByTags list.
+ * earlier one with the same name. After loading, resolveGrouping adds each definition to the
+ * groupedByTags list of every parent named in its groupingFor. From then on the table keeps those
+ * lists current when a definition is added or replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,12 @@
         public bool isSelfClosing = false;
         public bool emptyAttributesAllowed = false;
         public bool isDoctype = false;
+        // One or more parent tag names, as written in the definition; see getGroupingParents.
         public string groupingFor;
+        // Stays null while no definition is grouped under this one.
         public List<TagDef> groupedByTags;
 
+        static readonly char[] _groupingSeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
         static TagDef _emptyTag;
         public void load(XmlNode node)
         {
@@ -35,6 +39,7 @@
                 Functions.AsBool(Functions.getNodeValue(node, "@isunpair")));
             isUnpairAndPair = Functions.AsBoolDef(Functions.getNodeValue(node, "@isUnpairAndPair"),
                 Functions.AsBool(Functions.getNodeValue(node, "@isunpairandpair")));
+            // Kept as written; getGroupingParents splits and lowercases it when links are made.
             groupingFor = Functions.getNodeValue(node, "@groupingfor");
             // The "true" passed here matches the field's initializer.
             isRecursive = Functions.AsBool(Functions.getNodeValue(node, "@recursive", "true"));
@@ -42,6 +47,26 @@
             emptyAttributesAllowed = Functions.AsBool(Functions.getNodeValue(node, "@emptyattributes", "false"));
             if (name == "!doctype")
                 isDoctype = true;
+        }
+
+        /// <summary>
+        /// Returns the parent names listed in groupingFor, lowercased to match the table's keys,
+        /// each name once and in the order written. The list is empty if no parent is named.
+        /// </summary>
+        internal List<string> getGroupingParents()
+        {
+            List<string> parents = new List<string>();
+            if (string.IsNullOrEmpty(groupingFor))
+                return parents;
+
+            foreach (string part in groupingFor.Split(_groupingSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string parentName = part.ToLower();
+                if (!parents.Contains(parentName))
+                    parents.Add(parentName);
+            }
+
+            return parents;
         }
 
         public void addGroupedBy(TagDef groupingTag)
@@ -53,6 +78,16 @@
             // definition is listed only once however often it is added.
             if (groupedByTags.IndexOf(groupingTag) == -1)
                 groupedByTags.Add(groupingTag);
+        }
+
+        internal void removeGroupedBy(TagDef groupingTag)
+        {
+            if (groupedByTags == null)
+                return;
+
+            // Callers test groupedByTags against null, so an emptied list is dropped.
+            if (groupedByTags.Remove(groupingTag) && groupedByTags.Count == 0)
+                groupedByTags = null;
         }
 
         internal bool isGroupedBy(TagDef tagDef)
@@ -91,35 +126,64 @@
 
     internal class TagDefsTable:Dictionary<string,TagDef>
     {
+        // Set once resolveGrouping has run; from then on Add maintains the grouping links.
+        bool _groupingResolved;
+
         public void Add(TagDef def)
         {
-            if (ContainsKey(def.name))
+            TagDef replaced;
+            if (TryGetValue(def.name, out replaced))
             {
                 this[def.name] = def;
+                if (_groupingResolved && replaced != def)
+                {
+                    foreach (var item in this.Values)
+                        item.removeGroupedBy(replaced);
+                }
             }
             else
             {
                 base.Add(def.name, def);
             }
+
+            if (_groupingResolved)
+            {
+                linkToParents(def);
+                linkChildren(def);
+            }
         }
 
         /// <summary>
-        /// Call this after every definition has been added. A groupingFor naming an absent tag is
-        /// ignored, and replacing a definition later does not update links already made to the old
-        /// object.
+        /// Call this after the initial definitions have been added. Parents named in groupingFor
+        /// but absent from the table are ignored. Later calls to Add keep the links between the
+        /// table's definitions current; a replaced definition still held elsewhere is not updated.
         /// </summary>
         internal void resolveGrouping()
         {
             foreach (var item in this.Values)
+                linkToParents(item);
+
+            _groupingResolved = true;
+        }
+
+        // Adds the definition to the list of each parent it names.
+        private void linkToParents(TagDef def)
+        {
+            foreach (string parentName in def.getGroupingParents())
             {
-                if (!string.IsNullOrEmpty(item.groupingFor))
-                {
-                    if (ContainsKey(item.groupingFor))
-                    {
-                        TagDef parent = this[item.groupingFor];
-                        parent.addGroupedBy(item);
-                    }
-                }
+                TagDef parent;
+                if (TryGetValue(parentName, out parent))
+                    parent.addGroupedBy(def);
+            }
+        }
+
+        // Adds every definition that names the given parent to that parent's list.
+        private void linkChildren(TagDef parent)
+        {
+            foreach (var item in this.Values)
+            {
+                if (item.getGroupingParents().Contains(parent.name))
+                    parent.addGroupedBy(item);
             }
         }
 
